The broadcast menu button mixes up fingers. If a second finger, or another mouse button, touches it while the first is still holding or dragging, the second one's events steer the same gesture. Its release can end the drag and save the position early, and its tap can open the menu in the middle of a drag.

The button should follow only the pointer that started the press, until that pointer lets go. Other pointers should have no effect meanwhile. It must not stop responding if it is disabled mid-press, and single-finger use must behave as it does now.

The handler's public pointer methods pass every event except a click that follows a drag to the state machine without asking which pointer it came from. The only thing these methods themselves keep between events is `_dragged`, a single flag set in `OnDrag` and cleared in `OnPointerDown`, so that the click ending a drag is dropped. That works while there is exactly one pointer. Unity's event system, however, delivers a separate stream per finger and per mouse button, each with its own `pointerId`, and nothing in these methods reads that id.

Take a concrete sequence. Finger 0 presses and drags, so `_dragged` is true and the machine is in Drag. Finger 1 then lands on the button. `OnPointerDown` sets `_dragged` to false, although finger 0 is still in the middle of its drag. When finger 1 lifts, `OnPointerUp` forwards that event, and by the header comment Drag saves the button's position on pointer up. The drag therefore ends while finger 0 is still down.

It gets worse one event later. The click for finger 1 follows its pointer up. If finger 0 has not moved since finger 1 landed, `_dragged` is still false, so `OnPointerClick` forwards the click. The machine has probably gone back to Default by then, and a click in Default enters Gaze, which opens the menu window. If finger 0 did move, the flag is true and the click is swallowed. The outcome hangs on whether the other finger twitched, which is no basis for opening a window.

There is also a case without any drag. Finger 0 rests on the button and finger 1 taps it: the tap is forwarded and opens the menu. When finger 0 lifts, its own click is forwarded too, because `_dragged` is false, and the machine receives a second click that probably closes what the first one opened. And when both fingers drag, both sets of `OnDrag` events arrive, so the button is likely to jump between them.

The cause is that a gesture has no owner. I want the press to belong to the pointer that began it, and I want that decision made before the state machine sees anything. The rule fits in a small private class, `PointerClaim`, which remembers the pointer id, whether that pointer is still holding, and whether it has dragged. The drag flag moves in there because it describes one particular press, and it is exactly the thing a foreign pointer down corrupts today.

I considered putting the check into the states instead, so that Drag would compare ids on its own pointer up. That would spread one rule over three classes, and Default and Gaze would need it as well for their clicks. Filtering in the four public methods leaves the states describing what a gesture does and not whose it is. Keeping a set of all pressed pointers is another option, but the button never needs more than one, and a set would raise the question of which pointer inherits the drag when the owner leaves.

The order of events decides when the claim may end. The click comes after the pointer up, so if the claim were wiped on release, the owner's own click would be refused and the menu would never open. `TryRelease` therefore clears only `_isHeld` and leaves `_pointerId` in place. `CanClick` then accepts the click when the id matches and no drag took place, while any pointer is free to make the next press because nothing is held.

Running the first sequence through the new rule: finger 0 presses, so `_pointerId` is 0 and `_isHeld` is true, and its drag sets `_dragged`. Finger 1 presses, `_isHeld` is true and 1 is not 0, so `TryPress` returns false and changes nothing. Its up is refused by `TryRelease`, and its click by `CanClick`. Finger 0 keeps dragging, and its own up reaches the machine and ends the drag. Its click is then ignored because `_dragged` is still true, just as a click ending a drag is ignored now.

In the resting case, finger 0 holds and finger 1 taps: down, up and click from pointer 1 are all refused, and the single click from finger 0 gets through when it lifts. If finger 0 lifts first, its click opens the menu, and the late up and click of finger 1 are still refused, since the remembered id is 0. Finger 1 has to press again to count. That seems right to me: a press that was ignored at the start should not become meaningful halfway through.

Ownership introduces one new danger. Unity does not deliver events to a disabled behaviour, so if the button is hidden while a finger is down, the pointer up may never arrive. With a strict hold, every later press from a different pointer would then be refused, and the button would be dead. So `OnDisable` has to give up the hold. A press from the same id is always accepted in any case, because `TryPress` refuses only a different pointer, which covers a lost up followed by the same finger or mouse button.

I release only the hold there and keep the id. If the button is switched off and on again while the finger stays down, that finger's remaining drag and up still match and reach the machine as they do today. The price is that another pointer may take over after such an interruption, which I accept as the lesser evil. I also leave the state machine alone in `OnDisable`: forcing a transition would call into the button while it is being disabled or destroyed, and I would have to check first that the button tolerates that.

For a single pointer nothing should change. Down always claims, drag and up always match, and the click passes unless a drag came before it, which is the condition the present code tests. The one assumption is that a click is preceded by a down from the same pointer. The event system guarantees that, but code that calls `OnPointerClick` directly without a press would now be ignored, so that still has to be checked. `BroadcastMenuButton` holds this handler and exposes it through its `TouchHandler` property, so the signatures of the public methods stay as they are.

The header comment explains how the machine reacts to clicks and drags, so it is the natural place to state that one pointer drives it at a time. The old explanation of `_dragged` moves with the flag, and its wording narrows from the next pointer down to the next accepted press, because a refused press no longer clears it.

Tests should feed `PointerEventData` with chosen ids through the public methods. The important cases are a second pointer tapping during a drag, which must neither end the drag nor raise the button's click; a second pointer tapping while the first rests, where exactly one click counts; and a late release by the ignored pointer after the owner has left. One more should disable the component during a press, enable it again, and press with a different id, expecting that press to be followed. A plain tap and a plain drag with one id belong alongside, to pin down that ordinary use is untouched.

@@ -3,6 +3,8 @@
  * Drag. A click in Default enters Gaze, whose entry raises the button's click and so opens the
  * menu window. A drag from Default or Gaze enters Drag, which moves the button and saves its
  * position on pointer up. A window close or a turn end sends any state back to Default.
+ * One pointer drives the machine at a time: while it is held, the events of any other finger or
+ * mouse button are dropped, and a pointer refused in this way has to press again to count.
  */
 namespace Mana.GameComponent.Common.UI.Broadcast
 {
@@ -19,10 +21,9 @@
 
 
 		/// <summary>
-		/// Set by any drag and cleared on the next pointer down, so a click that ends a drag is
-		/// ignored.
+		/// The press being followed; it decides which pointer events reach the state machine.
 		/// </summary>
-		private bool _dragged;
+		private readonly PointerClaim _pointerClaim = new PointerClaim();
 
 		/// <summary>
 		/// Guards _OnSelected so that the button's click fires once per selection; Default and Drag
@@ -166,6 +167,80 @@
 			Default = 1,
 			Gaze,
 			Drag
+		}
+
+		/// <summary>
+		/// Ties a press to the pointer that began it, so that events of other pointers can be
+		/// refused. The pointer is remembered past its pointer up, because the click comes after it.
+		/// </summary>
+		private class PointerClaim
+		{
+			/// <summary>
+			/// The pointer whose press was accepted last; null before the first press.
+			/// </summary>
+			private int? _pointerId;
+
+			/// <summary>
+			/// While set, no other pointer can begin a press.
+			/// </summary>
+			private bool _isHeld;
+
+			/// <summary>
+			/// Set by any drag and cleared on the next accepted press, so a click that ends a drag
+			/// is ignored.
+			/// </summary>
+			private bool _dragged;
+
+			public bool TryPress(PointerEventData eventData)
+			{
+				// The same pointer may press again: its pointer up can have been lost.
+				if (_isHeld && !_Owns(eventData))
+				{
+					return false;
+				}
+				_pointerId = eventData.pointerId;
+				_isHeld = true;
+				_dragged = false;
+				return true;
+			}
+
+			public bool TryDrag(PointerEventData eventData)
+			{
+				if (!_Owns(eventData))
+				{
+					return false;
+				}
+				_dragged = true;
+				return true;
+			}
+
+			public bool TryRelease(PointerEventData eventData)
+			{
+				if (!_Owns(eventData))
+				{
+					return false;
+				}
+				_isHeld = false;
+				return true;
+			}
+
+			public bool CanClick(PointerEventData eventData)
+			{
+				return !_dragged && _Owns(eventData);
+			}
+
+			/// <summary>
+			/// Lets another pointer take over, but still accepts the present one until that happens.
+			/// </summary>
+			public void GiveUpHold()
+			{
+				_isHeld = false;
+			}
+
+			private bool _Owns(PointerEventData eventData)
+			{
+				return _pointerId == eventData.pointerId;
+			}
 		}
 
 		private void Awake()
@@ -179,15 +254,25 @@
 			_stateMachine = new TouchHandlerStateMachine<_State>(dictionary, _State.Default);
 		}
 
+		private void OnDisable()
+		{
+			// A disabled handler gets no pointer up, and a hold left behind would block every other
+			// pointer from then on.
+			_pointerClaim.GiveUpHold();
+		}
+
 		public void OnDrag(PointerEventData eventData)
 		{
-			_dragged = true;
+			if (!_pointerClaim.TryDrag(eventData))
+			{
+				return;
+			}
 			_stateMachine.OnDrag(eventData);
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			if (_dragged)
+			if (!_pointerClaim.CanClick(eventData))
 			{
 				return;
 			}
@@ -196,12 +281,19 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			_dragged = false;
+			if (!_pointerClaim.TryPress(eventData))
+			{
+				return;
+			}
 			_stateMachine.OnPointerDown(eventData);
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			if (!_pointerClaim.TryRelease(eventData))
+			{
+				return;
+			}
 			_stateMachine.OnPointerUp(eventData);
 		}
 
